The tutorial window always loops its clip: whenever playback ends it jumps back to zero and plays again, and nothing can turn that off. Some tutorial clips should play once and stay on their last frame so the viewer can read the final step. Callers need a way to choose between looping and single-play when they create the window, with looping remaining the default so existing callers behave as they do now. In single-play mode, the Back button should replay the clip from the start, because today it only resumes playback and cannot restart a clip that has already ended.

Right now `MediaElement_MediaEnded` sets `Position` to zero and calls `Play()` unconditionally, so looping is baked into the window. The header comment says the same: the clip restarts from zero when playback ends, so it loops. The Back button handler, `BtnBack_OnClick`, only checks that `Source` is not null and then calls `Play()`. While looping is forced, that is enough, because the clip never stays at its end. Once the clip is allowed to stop at its end, calling `Play()` at that position will not bring it back to the start, so Back needs more logic.

I'm adding a public `LoopMedia` property that defaults to true. The window is created with `new Tutorial.TutorialWindow()`, so a plain settable CLR property fits: a caller can put it in an object initializer or set it before `Show`, and code that never touches it keeps looping exactly as before. A dependency property would only help for XAML binding, which nothing here needs. A constructor parameter would be a poor fit too, since the XAML-generated partial class works best with the parameterless constructor that callers already use.

To support single-play, the window has to remember that the clip ran to its end. I'm adding a private `_playedToEnd` flag. When `LoopMedia` is false, `MediaElement_MediaEnded` sets the flag and returns, and the element stays on its last frame. Back checks the flag. If it is set, Back rewinds and plays. If not, it keeps calling `Play()` as it does today, so Back still resumes a clip that is only paused or not yet started. The rewind-and-play steps now happen in three places (the loop path, Back, and the property setter), so I'm moving them into a small `RestartMedia` helper that also clears the flag. The loop path keeps its old behaviour: position to zero, then `Play()`.

The flag must not outlive the clip it describes. The source-changed handler created in the constructor already runs on every assignment to `Source`, including the `Source = null` in `StopMedia`. I'm clearing `_playedToEnd` at the top of that handler, before the null check. A newly assigned clip then never inherits an "ended" state from an earlier one, and closing leaves the flag cleared. The comment in `StopMedia` stays accurate: clearing the source still raises the handler, and the handler still skips playback because the source is null.

Switching `LoopMedia` back to true while a single-play clip sits at its end should not leave it frozen until the next Back click. So the setter restarts the clip when the new value is true and `_playedToEnd` is set. Because the flag is cleared whenever the source changes, that path only runs while a real source is loaded. Turning looping off during playback does nothing immediately, and the change takes effect at the next end. Setting the property before the window loads never triggers a restart, because the flag cannot yet be set.

Example: take a 10-second clip with default settings. Today, and after the change, reaching 10 seconds raises `MediaEnded`, the position goes to zero and playback continues. Back calls `Play()` on a running clip, as before. With `LoopMedia = false`, reaching 10 seconds sets `_playedToEnd` to true and the last frame stays on screen. A Back click then clears the flag, sets the position to zero and plays, and the next end stops again. If the caller sets `LoopMedia = true` while that clip is stopped at 10 seconds, the clip restarts from zero at once and loops from then on.

The overlay handling, `OnActivated`, `OnClosing` and the close buttons are not part of this. The header comment is the only text that becomes false, so I'm rewording its looping sentence to mention the option and the Back replay.

A test should check that a new window reports `LoopMedia` as true. With looping on, a raised `MediaEnded` should leave the position at zero and the element playing. With looping off, a raised `MediaEnded` followed by Back should restart from zero. Assigning a new `Source` after an unlooped end should clear the ended state, so Back afterwards only calls `Play()`. Setting `LoopMedia` to true after an unlooped end should restart playback immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial window whose media element plays whenever its source is set or the window
- * loads, and restarts from zero when playback ends, so the clip loops. While the window is active,
+ * loads. By default it restarts from zero when playback ends, so the clip loops; with looping turned
+ * off the clip holds its last frame and the Back button replays it from the start. While the window is active,
  * an overlay border found on the main window is made visible, and clicking it closes the tutorial
  * and refocuses the main window. Closing stops playback, clears the source and hides the overlay
  * again.
@@ -24,6 +25,30 @@
         /// </summary>
         private readonly Border _overlayBorder = Application.Current.MainWindow?.FindName("overlayBorder") as Border;
 
+        private bool _loopMedia = true;
+
+        /// <summary>
+        /// Set once the clip has reached its end without looping; the Back button then replays it from the start.
+        /// </summary>
+        private bool _playedToEnd;
+
+        /// <summary>
+        /// When true (the default) the clip restarts from zero whenever it ends. When false it plays
+        /// once and holds its last frame until the Back button replays it.
+        /// </summary>
+        public bool LoopMedia
+        {
+            get { return _loopMedia; }
+            set
+            {
+                _loopMedia = value;
+                if (value && _playedToEnd)
+                {
+                    RestartMedia();
+                }
+            }
+        }
+
         public TutorialWindow()
         {
             InitializeComponent();
@@ -33,6 +58,7 @@
             var sourceDescriptor = DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.MediaElement.SourceProperty, typeof(System.Windows.Controls.MediaElement));
             EventHandler onSourceChanged = (sender, args) =>
             {
+                _playedToEnd = false;
                 if (MediaElement.Source != null)
                 {
                     MediaElement.Play();
@@ -77,6 +103,17 @@
 
         private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            if (!LoopMedia)
+            {
+                _playedToEnd = true;
+                return;
+            }
+            RestartMedia();
+        }
+
+        private void RestartMedia()
+        {
+            _playedToEnd = false;
             MediaElement.Position = TimeSpan.FromSeconds(0);
             MediaElement.Play();
         }
@@ -103,7 +140,14 @@
         {
             if (MediaElement.Source != null)
             {
-                MediaElement.Play();
+                if (_playedToEnd)
+                {
+                    RestartMedia();
+                }
+                else
+                {
+                    MediaElement.Play();
+                }
             }
         }
 
